The per-block stair mesh code repeats the same crack-stage formula and the same "data > 0 / else" branch for every face. It does this in the chunk-level Build and again in BuildPuklina. The two walks have to stay in lockstep, or the second UV set stops lining up with the vertices, and today nothing enforces that.

The stage is also only capped from above. A data byte above the 1–15 scale gives a negative stage, and indexing the crack UV table with it throws.

Wanted: both paths share one face order, one visibility rule and one stage calculation. The stage always stays inside the table, and output for valid data is unchanged.

Today the chunk-level Build writes out six nearly identical blocks, one per face slot. Four of them are wrapped in an IsFaceVisible test (Back, Right, Left, Bottom). Front and Top are appended unconditionally. Inside every block there is an `if (data > 0)` branch that recomputes `m` with the same expression, `Mathf.Min(Builder.pukTex - 1, (int)((hp - data/(15f/hp))/(hp/Builder.pukTex)+0.2f))`. It then calls the six-argument BuildFace with `m`, or the five-argument one for stage 0, and mirrors the face into the collider when `createCollider` is set.

BuildPuklina repeats exactly the same six-way structure. It only calls `AddTexCoords2` with the face's texCoords and the chosen `CrackUV.uvs` entry. That gives twelve copies of the formula and two hand-maintained copies of the face order and visibility rules.

The pairing of Build and BuildPuklina is what makes this fragile. BuildPuklina exists to emit a second UV set whose entries must correspond one-to-one with the vertices Build appended. If someone changes which faces are culled in one method and forgets the other, the UV stream silently shifts against the vertex stream. Nothing enforces that the two lists match except careful reading of roughly a hundred and forty lines of copy-pasted branches.

The formula itself has a real hole. `Mathf.Min` caps the stage at `pukTex - 1` but nothing bounds it from below. The expression reduces to pukTex·(1 − data/15) + 0.2, truncated toward zero.

Take pukTex as 4 and data 30. That gives 4·(1 − 2) + 0.2 = −3.8, which truncates to −3. The Min leaves it at −3, and `CrackUV.uvs[-3]` throws IndexOutOfRangeException from inside mesh building.

With data 20 the value is −1.13, which truncates to −1 and throws as well. Data 16 through 19 happen to survive only because truncation toward zero lands on 0. The data byte is a full byte. Most writers probably keep it within 1..15, but the builder should not turn an out-of-scale value into a crash.

For valid data, the behaviour has to stay exactly as it is. With pukTex 4, data 15 gives 0.2, so stage 0. Data 5 gives 2.87, so stage 2. Data 1 gives 3.93, so stage 3. Zero data is special-cased to stage 0; if it went through the formula it would come out at pukTex − 1.

I keep the expression character for character rather than simplifying it to the reduced pukTex form. That way the float rounding for each hp value stays identical and no stage boundary moves. The only new step is clamping the truncated result to 0..pukTex−1 with `Mathf.Clamp`. For data 1..15 the truncated value is already at least 0, so the clamp changes nothing there. For data 30 the stage becomes 0 instead of an exception.

Stage 0 is the sensible value for over-scale data. Higher data already means fewer cracks (data 15 is stage 0), so a value past the top of the scale naturally reads as "no cracks".

For the structure, I describe the six face slots once, in two small static tables. The first is the cube side of each slot, in the same order as the vertices table: Front, Back, Right, Left, Top, Bottom. The second records which slots go through the visibility test: everything except Front and Top.

A single predicate, IsFaceIncluded, answers "is this slot appended for this block" by consulting those tables and IsFaceVisible. A single GetCrackStage computes the stage from the DataBlock once per call, not once per face. Build then loops over the slots, skips the excluded ones, and appends mesh and collider face. BuildPuklina loops over the same slots with the same predicate and appends only the crack UVs. Both paths now share the order and the rule by construction.

I considered only extracting the formula into a helper and leaving the six blocks in place. That removes the repeated arithmetic but keeps the two parallel face walks, which are the actual coupling risk.

I also considered folding the Front/Top exception into IsFaceVisible itself. But IsFaceVisible is a statement about rotated sides, and it is deliberately direction-aware. The "Front and Top are always appended" rule is about local face slots, before rotation. Mixing the two would blur what each one means. Keeping slot policy in a table, and side visibility in IsFaceVisible, matches the existing split.

The comment that sat in the middle of Build, about visibility being judged after rotation, moves to the predicate's summary. The crack-stage explanation moves from Build's summary to GetCrackStage. Build's summary becomes a plain description of the loop.

With a single stage computed up front, the distinction between the two stair BuildFace overloads inside Build disappears. Calling the six-argument one with stage 0 is exactly what the five-argument one does: its only difference is `CrackUV.uvs[0]` instead of `CrackUV.uvs[puklina]`.

The five-argument overload is still used by the standalone Build, so I keep it. It becomes a one-line forward to the six-argument version with 0. Its summary then points at the other overload, and the full description of what a face append does moves onto the six-argument version. Its old summary ("Identical to the overload above except…") would otherwise be false.

The standalone Build(StairBlock2) gets the same treatment. It becomes a loop over all slots for the mesh, then, when `createCollider` is set, a second loop for the collider. This preserves the old order: all six mesh faces first, then all six collider faces.

Ordering inside the chunk-level Build is worth checking. Previously each face's mesh append was immediately followed by its collider append. The loop keeps that interleaving, and the face order 0 to 5 is unchanged. The water faces still come after all stair faces, in both Build and BuildPuklina, under the same `block.water`, chunk y 1 and pos.y 4 condition. Those lines are untouched.

Vertex counts, indices, topology entries and normals come from the same BuildFace body, so the mesh for any valid block is byte-for-byte the same. The DataBlock-based signatures of Build and BuildPuklina and the single-argument Build keep their shapes. StairBlock2 calls exactly those three, so nothing there needs to change.

Static initialization order matters in this class, because texCoords reads vertices during initialization. The new tables are plain literals that depend on nothing, so declaring them right after `directions` is safe. Nothing that runs earlier reads them.

Overload resolution is also fine. The forwarding call passes an int literal as the sixth argument, and the water BuildFace takes (MeshBuilder, int, Face, Face, BlockDirection, LocalPosition), so there is no ambiguity.

A test should pin down several things. For a rotation where no tested side maps to Bottom, Build should append six faces and BuildPuklina should append exactly as many second-UV entries as Build appended vertices. When Bottom is rotated to Bottom and the block below is visible, both should drop slot 5 together.

For the stage, with the project's pukTex, the test should check data 0, 1, 5 and 15 against the current values. It should also check that data 30 and 255 produce stage 0 rather than throwing. Finally, the standalone Build should still emit all six faces and fill the collider only when `createCollider` is on.

@@ -80,6 +80,25 @@
 	static readonly Vector3i[] directions = BoxBuilder.directions;
 
 	/// <summary>
+	/// Cube side of each face slot, in the same order as vertices. Build, BuildPuklina and the
+	/// standalone Build all walk the slots in this order.
+	/// </summary>
+	static readonly CubeSide[] faceSides = new CubeSide[]{
+		CubeSide.Front,
+		CubeSide.Back,
+		CubeSide.Right,
+		CubeSide.Left,
+		CubeSide.Top,
+		CubeSide.Bottom
+	};
+
+	/// <summary>
+	/// Whether each face slot of a placed block goes through IsFaceVisible; Front and Top are
+	/// always appended.
+	/// </summary>
+	static readonly bool[] faceTested = new bool[]{ false, true, true, true, false, true };
+
+	/// <summary>
 	/// UVs computed once per face from its own vertices with the matching cube side, so each array
 	/// is exactly as long as the vertex array in the same slot.
 	/// </summary>
@@ -118,93 +137,22 @@
 	}
 
 	/// <summary>
-	/// Front and Top are always appended, and the other four faces only when IsFaceVisible passes;
-	/// each face also goes to the collider when the block asks for one. For non-zero data, hp
-	/// cancels and stage m is pukTex*(1 - data/15) + 0.2, truncated, then capped at pukTex-1. If
-	/// pukTex were 4, data 15 gives 0, data 5 gives 2.87 -&gt; 2, and data 1 gives 3.93 -&gt; 3.
-	/// Zero data uses stage 0 through the other BuildFace overload.
+	/// Appends the face slots in order, skipping those IsFaceIncluded rejects, so Front and Top are
+	/// always appended and the other four faces only when IsFaceVisible passes; each face also goes
+	/// to the collider right after it when the block asks for one. Every face uses the one crack
+	/// stage from GetCrackStage.
 	/// </summary>
 	public static void Build(MeshBuilder meshBuilder, ColliderBuilder colliderBuilder, DataBlock block, LocalPosition pos, int index, Chunk chunk) {
 		StairBlock2 stair = (StairBlock2)block.block;
 		BlockDirection direction = block.direction;
-		float hp = block.block.hp;
-		byte data = block.data;
 		bool createCollider = block.block.createCollider;
-		if (data > 0) {
-			int m = 0;
-			m = Mathf.Min (Builder.pukTex - 1, (int)((hp - data/(15f/hp))/(hp/Builder.pukTex)+0.2f));
-			BuildFace(meshBuilder, stair, 0, direction, pos, m);
+		int m = StairBuilder2.GetCrackStage(block);
+		for (int face = 0; face < faceSides.Length; ++face) {
+			if (!StairBuilder2.IsFaceIncluded(face, index, direction, chunk))
+				continue;
+			BuildFace(meshBuilder, stair, face, direction, pos, m);
 			if (createCollider)
-				BuildColliderFace(colliderBuilder, stair, 0, direction, pos);
-		} else {
-			BuildFace(meshBuilder, stair, 0, direction, pos);
-			if (createCollider)
-				BuildColliderFace(colliderBuilder, stair, 0, direction, pos);
-		}
-		// Visibility is judged on the side after rotation by the block's direction, so this face
-		// can be dropped only when the rotation turns it downward.
-		if (StairBuilder2.IsFaceVisible(index, CubeSide.Back, direction, chunk)) {
-			if (data > 0) {
-				int m = 0;
-				m = Mathf.Min (Builder.pukTex - 1, (int)((hp - data/(15f/hp))/(hp/Builder.pukTex)+0.2f));
-				BuildFace (meshBuilder, stair, 1, direction, pos, m);
-				if (createCollider)
-					BuildColliderFace (colliderBuilder, stair, 1, direction, pos);
-			} else {
-				BuildFace(meshBuilder, stair, 1, direction, pos);
-				if (createCollider)
-					BuildColliderFace(colliderBuilder, stair, 1, direction, pos);
-			}
-		}
-		if (StairBuilder2.IsFaceVisible(index, CubeSide.Right, direction, chunk)) {
-			if (data > 0) {
-				int m = 0;
-				m = Mathf.Min (Builder.pukTex - 1, (int)((hp - data/(15f/hp))/(hp/Builder.pukTex)+0.2f));
-				BuildFace(meshBuilder, stair, 2, direction, pos, m);
-				if (createCollider)
-					BuildColliderFace(colliderBuilder, stair, 2, direction, pos);
-			} else {
-				BuildFace(meshBuilder, stair, 2, direction, pos);
-				if (createCollider)
-					BuildColliderFace(colliderBuilder, stair, 2, direction, pos);
-			}
-		}
-		if (StairBuilder2.IsFaceVisible(index, CubeSide.Left, direction, chunk)) {
-			if (data > 0) {
-				int m = 0;
-				m = Mathf.Min (Builder.pukTex - 1, (int)((hp - data/(15f/hp))/(hp/Builder.pukTex)+0.2f));
-				BuildFace(meshBuilder, stair, 3, direction, pos, m);
-				if (createCollider)
-					BuildColliderFace(colliderBuilder, stair, 3, direction, pos);
-			} else {
-				BuildFace(meshBuilder, stair, 3, direction, pos);
-				if (createCollider)
-					BuildColliderFace(colliderBuilder, stair, 3, direction, pos);
-			}
-		}
-		if (data > 0) {
-			int m = 0;
-			m = Mathf.Min (Builder.pukTex - 1, (int)((hp - data/(15f/hp))/(hp/Builder.pukTex)+0.2f));
-			BuildFace(meshBuilder, stair, 4, direction, pos, m);
-			if (createCollider)
-				BuildColliderFace(colliderBuilder, stair, 4, direction, pos);
-		} else {
-			BuildFace(meshBuilder, stair, 4, direction, pos);
-			if (createCollider)
-				BuildColliderFace(colliderBuilder, stair, 4, direction, pos);
-		}
-		if (StairBuilder2.IsFaceVisible(index, CubeSide.Bottom, direction, chunk)) {
-			if (data > 0) {
-				int m = 0;
-				m = Mathf.Min (Builder.pukTex - 1, (int)((hp - data/(15f/hp))/(hp/Builder.pukTex)+0.2f));
-				BuildFace(meshBuilder, stair, 5, direction, pos, m);
-				if (createCollider)
-					BuildColliderFace(colliderBuilder, stair, 5, direction, pos);
-			} else {
-				BuildFace(meshBuilder, stair, 5, direction, pos);
-				if (createCollider)
-					BuildColliderFace(colliderBuilder, stair, 5, direction, pos);
-			}
+				BuildColliderFace(colliderBuilder, stair, face, direction, pos);
 		}
 		// Water faces are added only for a block at local y 4 in the chunk at y 1, after all stair
 		// faces; BuildPuklina appends their crack UVs under the same condition and in the same
@@ -227,57 +175,10 @@
 	/// </summary>
 	public static void BuildPuklina (MeshBuilder meshBuilder, DataBlock block, LocalPosition pos, int index, Chunk chunk) {
 		BlockDirection direction = block.direction;
-		float hp = block.block.hp;
-		byte data = block.data;
-		if (data > 0) {
-			int m = 0;
-			m = Mathf.Min (Builder.pukTex - 1, (int)((hp - data/(15f/hp))/(hp/Builder.pukTex)+0.2f));
-			meshBuilder.AddTexCoords2 (texCoords [0], CrackUV.uvs [m]);
-		} else {
-			meshBuilder.AddTexCoords2 (texCoords [0], CrackUV.uvs [0]);
-		}
-		if (StairBuilder2.IsFaceVisible(index, CubeSide.Back, direction, chunk)) {
-			if (data > 0) {
-				int m = 0;
-				m = Mathf.Min (Builder.pukTex - 1, (int)((hp - data/(15f/hp))/(hp/Builder.pukTex)+0.2f));
-				meshBuilder.AddTexCoords2 (texCoords [1], CrackUV.uvs [m]);
-			} else {
-				meshBuilder.AddTexCoords2 (texCoords [1], CrackUV.uvs [0]);
-			}
-		}
-		if (StairBuilder2.IsFaceVisible(index, CubeSide.Right, direction, chunk)) {
-			if (data > 0) {
-				int m = 0;
-				m = Mathf.Min (Builder.pukTex - 1, (int)((hp - data/(15f/hp))/(hp/Builder.pukTex)+0.2f));
-				meshBuilder.AddTexCoords2 (texCoords [2], CrackUV.uvs [m]);
-			} else {
-				meshBuilder.AddTexCoords2 (texCoords [2], CrackUV.uvs [0]);
-			}
-		}
-		if (StairBuilder2.IsFaceVisible(index, CubeSide.Left, direction, chunk)) {
-			if (data > 0) {
-				int m = 0;
-				m = Mathf.Min (Builder.pukTex - 1, (int)((hp - data/(15f/hp))/(hp/Builder.pukTex)+0.2f));
-				meshBuilder.AddTexCoords2 (texCoords [3], CrackUV.uvs [m]);
-			} else {
-				meshBuilder.AddTexCoords2 (texCoords [3], CrackUV.uvs [0]);
-			}
-		}
-		if (data > 0) {
-			int m = 0;
-			m = Mathf.Min (Builder.pukTex - 1, (int)((hp - data/(15f/hp))/(hp/Builder.pukTex)+0.2f));
-			meshBuilder.AddTexCoords2 (texCoords [4], CrackUV.uvs [m]);
-		} else {
-			meshBuilder.AddTexCoords2 (texCoords [4], CrackUV.uvs [0]);
-		}
-		if (StairBuilder2.IsFaceVisible(index, CubeSide.Bottom, direction, chunk)) {
-			if (data > 0) {
-				int m = 0;
-				m = Mathf.Min (Builder.pukTex - 1, (int)((hp - data/(15f/hp))/(hp/Builder.pukTex)+0.2f));
-				meshBuilder.AddTexCoords2 (texCoords [5], CrackUV.uvs [m]);
-			} else {
-				meshBuilder.AddTexCoords2 (texCoords [5], CrackUV.uvs [0]);
-			}
+		int m = StairBuilder2.GetCrackStage(block);
+		for (int face = 0; face < faceSides.Length; ++face) {
+			if (StairBuilder2.IsFaceIncluded(face, index, direction, chunk))
+				meshBuilder.AddTexCoords2 (texCoords [face], CrackUV.uvs [m]);
 		}
 		if (block.water) {
 			if (chunk.position.y == 1 && pos.y == 4) {
@@ -305,26 +206,42 @@
 	}
 
 	/// <summary>
-	/// Appends one stair face to both LODs with crack stage 0. It adds the same index list for each
-	/// LOD with that LOD's material, vertices offset by pos and rotated by direction, UVs mapped
-	/// into each LOD's rect, and one normal per vertex. The topology entry records the face index
-	/// cast to CubeSide and the vertex count.
+	/// Whether face slot face of a placed block is appended: untested slots always are, the others
+	/// only when IsFaceVisible passes for the slot's side. Visibility is judged on the side after
+	/// rotation by the block's direction, so a tested face can be dropped only when the rotation
+	/// turns it downward.
+	/// </summary>
+	static bool IsFaceIncluded(int face, int index, BlockDirection direction, Chunk chunk) {
+		return !faceTested[face] || StairBuilder2.IsFaceVisible(index, faceSides[face], direction, chunk);
+	}
+
+	/// <summary>
+	/// Crack stage for the block's data byte, shared by Build and BuildPuklina. Zero data is stage
+	/// 0. For non-zero data, hp cancels and the stage is pukTex*(1 - data/15) + 0.2, truncated,
+	/// then clamped to 0..pukTex-1. If pukTex were 4, data 15 gives 0, data 5 gives 2.87 -&gt; 2,
+	/// and data 1 gives 3.93 -&gt; 3; data 30 would give -3.8 -&gt; -3 and is held at 0.
+	/// </summary>
+	static int GetCrackStage(DataBlock block) {
+		byte data = block.data;
+		if (data == 0)
+			return 0;
+		float hp = block.block.hp;
+		int m = (int)((hp - data/(15f/hp))/(hp/Builder.pukTex)+0.2f);
+		return Mathf.Clamp(m, 0, Builder.pukTex - 1);
+	}
+
+	/// <summary>
+	/// Appends one stair face to both LODs with crack stage 0, through the overload below.
 	/// </summary>
 	static void BuildFace(MeshBuilder builder, StairBlock2 block, int index, BlockDirection direction, LocalPosition pos) {
-		Face faceLOD0 = block.faceLOD0;
-		Face faceLOD1 = block.faceLOD1;
-		int vertCount = vertices[index].Length;
-		builder.AddIndices(indices[index], indices[index], faceLOD0.materialID, faceLOD1.materialID);
-		builder.AddVertices(vertices[index], (Vector3)pos, direction);
-		builder.AddTexCoords(texCoords[index], texCoords[index], faceLOD0.rect, faceLOD1.rect);
-		builder.AddTexCoords2 (texCoords [index], CrackUV.uvs [0]);
-		builder.AddNormals((Vector3)directions[index], vertCount, direction);
-		builder.topology.Add(new BlockTopology(pos, BlockTopologyType.Stair, vertCount, (CubeSide)index));
-	}
-
-	/// <summary>
-	/// Identical to the overload above except that the crack UVs come from stage puklina, which
-	/// must index into CrackUV.uvs.
+		BuildFace(builder, block, index, direction, pos, 0);
+	}
+
+	/// <summary>
+	/// Appends one stair face to both LODs with crack stage puklina, which must index into
+	/// CrackUV.uvs. It adds the same index list for each LOD with that LOD's material, vertices
+	/// offset by pos and rotated by direction, UVs mapped into each LOD's rect, and one normal per
+	/// vertex. The topology entry records the face index cast to CubeSide and the vertex count.
 	/// </summary>
 	static void BuildFace(MeshBuilder builder, StairBlock2 block, int index, BlockDirection direction, LocalPosition pos, int puklina) {
 		Face faceLOD0 = block.faceLOD0;
@@ -381,19 +298,13 @@
 		MeshBuilder meshBuilder = new MeshBuilder();
 		ColliderBuilder colliderBuilder = new ColliderBuilder();
 		BlockDirection direction = BlockDirection.FORWARD;
-		StairBuilder2.BuildFace(meshBuilder, stair, 0, direction, LocalPosition.zero);
-		StairBuilder2.BuildFace(meshBuilder, stair, 1, direction, LocalPosition.zero);
-		StairBuilder2.BuildFace(meshBuilder, stair, 2, direction, LocalPosition.zero);
-		StairBuilder2.BuildFace(meshBuilder, stair, 3, direction, LocalPosition.zero);
-		StairBuilder2.BuildFace(meshBuilder, stair, 4, direction, LocalPosition.zero);
-		StairBuilder2.BuildFace(meshBuilder, stair, 5, direction, LocalPosition.zero);
+		for (int face = 0; face < faceSides.Length; ++face) {
+			StairBuilder2.BuildFace(meshBuilder, stair, face, direction, LocalPosition.zero);
+		}
 		if (stair.createCollider) {
-			StairBuilder2.BuildColliderFace(colliderBuilder, stair, 0, direction, LocalPosition.zero);
-			StairBuilder2.BuildColliderFace(colliderBuilder, stair, 1, direction, LocalPosition.zero);
-			StairBuilder2.BuildColliderFace(colliderBuilder, stair, 2, direction, LocalPosition.zero);
-			StairBuilder2.BuildColliderFace(colliderBuilder, stair, 3, direction, LocalPosition.zero);
-			StairBuilder2.BuildColliderFace(colliderBuilder, stair, 4, direction, LocalPosition.zero);
-			StairBuilder2.BuildColliderFace(colliderBuilder, stair, 5, direction, LocalPosition.zero);
+			for (int face = 0; face < faceSides.Length; ++face) {
+				StairBuilder2.BuildColliderFace(colliderBuilder, stair, face, direction, LocalPosition.zero);
+			}
 		}
 		return new ReturnBuilder(meshBuilder, colliderBuilder);
 	}
